When a game terminates, the in-game camera can still act on animations requested for that game. A start request held back until the animator is ready goes out after the reset, and start, win or lose requests not yet consumed stay pending and can play in the next game. Termination should leave the camera with only the reset to play, so each game begins cleanly.

OnGameInitialized hands the start trigger to a callback passed to animator.OnInitialisation, so it can go out later than the call itself. OnGameTerminated simply sets resetAnimationTrigger. Nothing connects the two. If the game terminates while the callback is still waiting, the reset is requested first and the start follows it, for a game that is already over. The callback has no way to know this, because the class keeps no record of whether a game is running.

The second half of the problem comes from how animator triggers work: a trigger stays set until a transition consumes it. Setting the reset does not clear the others. OnGameInitialized can probably run twice for one game, once by hand when the component comes up and once from the event, and the second start trigger then has nothing to consume it while the start animation is already playing. The GameEnded handler presumably sets the win or lose trigger, which can be left over in the same way. When the reset returns the camera to its resting state, such a leftover can fire at once or wait for the next game.

I fix both at termination, since that is the moment when everything requested for the old game becomes stale. A bool records whether a game is active, and the callback checks it before sending the start trigger. The field of view bool is still set regardless, because it depends on the screen and not on the game. Termination then calls ResetTrigger for start, win and lose before it sets the reset. Clearing all four triggers whenever any one is set looks tidier, but it is wrong for a quick restart: a start arriving straight after a termination would erase the reset that the camera still needs to leave its old pose. So initialization clears nothing.

Take a game that initializes and terminates before the animator is ready. At present the requests go out as reset, then start; with the change only the reset goes out. Now take a termination while start and win are both pending. At present start, win and reset are all pending together; afterwards only reset is. If a new game initializes before the animator is ready, the flag is true again and both waiting callbacks set the same start trigger, which amounts to one request. The flag has to be set before OnInitialisation is called, because the callback probably runs immediately when the animator is already initialized.

Tests should pin down the early termination, the leftover triggers, and a termination followed directly by an initialization, where reset and start must both remain pending. One thing still has to be checked in the animator controller: that the resting state accepts the reset, since after an early termination no start animation precedes it. The program creates the camera object in code with this component attached, and that use is unaffected because only private members change.

@@ -39,6 +39,12 @@
 
         private ServiceReference<IGameService> gameService;
 
+        /// <summary>
+        /// True from initialization until termination. The start animation can be held back until the
+        /// animator is ready, and must not play if the game has terminated by then.
+        /// </summary>
+        private bool isGameActive;
+
 
         public void Start()
         {            
@@ -59,19 +65,37 @@
             // Each initialization adds a GameEnded listener to the current game's result queue.
             gameService.Reference.GameResultQueue.AddResultListener<GameEnded>(OnGameEndedResult);
 
+            // Set before OnInitialisation, as the callback reads it.
+            isGameActive = true;
+
             // The parameters are set inside the callback handed to OnInitialisation, not
-            // immediately.
+            // immediately, so the game may have terminated before the start trigger is due.
             animator.OnInitialisation(() =>
                                                 {
                                                     animator.SetBool(fovBool, UnityEngine.Screen.width / (float) UnityEngine.Screen.height < fovThreshold);
-                                                    animator.SetTrigger(startAnimationTrigger);
+                                                    if(isGameActive)
+                                                        animator.SetTrigger(startAnimationTrigger);
                                                 });
         }
 
         private void OnGameTerminated()
         {
             // Fired when the game service reports termination, whatever the result.
+            isGameActive = false;
+            ClearGameTriggers();
             animator.SetTrigger(resetAnimationTrigger);
+        }
+
+        /// <summary>
+        /// Clears the triggers the terminated game may have left unconsumed. A trigger stays set until
+        /// a transition uses it, so a leftover could otherwise play after the reset or in the next
+        /// game.
+        /// </summary>
+        private void ClearGameTriggers()
+        {
+            animator.ResetTrigger(startAnimationTrigger);
+            animator.ResetTrigger(winAnimationTrigger);
+            animator.ResetTrigger(loseAnimationTrigger);
         }
 
         protected void OnGameEndedResult(GameEnded gameResult)
